Clearing or hiding an info panel's rows also destroys or switches off the layout container itself when that container carries an info element of its own. Only the rows inside should be affected, so the panel stays usable and rows added afterwards show up.

Clear and HideAll both gather their targets with layoutPanel.GetComponentsInChildren<BaseInfoPanelElement>(true). Despite its name, that call searches the object it is called on as well as its descendants. If the layoutPanel object has a BaseInfoPanelElement, for example because a small panel is itself a row in a larger one, the container lands in existElements beside its rows. Clear then passes it to Destroy, and HideAll calls SetActive(false) on it. Neither is what a caller emptying a list of rows expects.

Take a container with its own element and three rows. The search returns four components. Today Clear destroys four objects, the container among them, and anything parented there later in the same frame goes with it. HideAll switches off four objects, and a row added afterwards stays invisible because its parent is inactive. ClanViewPanel calls HideAll and also adds elements by path, so that kind of sequence is a real use of this class, though whether its container carries an element still has to be checked. With the new check, both methods act on the three rows and leave the container as it was. For a container without an element, the search returns only rows, the check never matches, and the outcome is the same as now.

I compare element.transform with layoutPanel instead of walking the direct children. The search reaches elements at any depth, and looking only at direct children would quietly drop deeper ones from both operations. Skipping the first result is no good either, since the first result is an ordinary row whenever the container has no element. The comparison sits in one small private method, so the two loops cannot drift apart on what counts as the container.

The one difference a caller can notice is that a container with its own element now survives Clear and stays active through HideAll. Code that wants the whole panel gone has to act on the panel object directly. A test should build such a container with one active and one inactive row. After Clear and a frame's wait, the container should exist without rows. After HideAll, the container should be active and both rows inactive. A plain container should be covered too, to pin down that every row is still handled.

@@ -38,6 +38,9 @@
             var existElements = layoutPanel.GetComponentsInChildren<BaseInfoPanelElement>(true);
             foreach (var element in existElements)
             {
+                if (IsLayoutContainer(element))
+                    continue;
+
                 Destroy(element.gameObject);
             }
         }
@@ -47,8 +50,19 @@
             var existElements = layoutPanel.GetComponentsInChildren<BaseInfoPanelElement>(true);
             foreach (var element in existElements)
             {
+                if (IsLayoutContainer(element))
+                    continue;
+
                 element.gameObject.SetActive(false);
             }
+        }
+
+        // GetComponentsInChildren also searches the object it is called on. When layoutPanel itself
+        // carries a BaseInfoPanelElement, e.g. a panel that is a row of another panel, that element
+        // is the container and not one of its rows, so it must be neither destroyed nor hidden.
+        private bool IsLayoutContainer(BaseInfoPanelElement element)
+        {
+            return element.transform == layoutPanel;
         }
 
         public BaseInfoPanelElement AddElement()
